The NFS-e configuration only hands out raw column values, so every caller has to know what they mean. The environment is compared against the enum in several places, the API choice is compared against a bare number, and the cancellation flag is worded negatively and has to be inverted. Let the configuration itself answer whether it is in production or in homologation, whether it uses the fiscal documents API, and whether an invoice may be cancelled from within the system. The existing properties, their columns and what is stored must stay as they are, so that current callers keep working.

Today the class is a plain row. `Ambiente`, `UtilizaApi` and `CancelarNfseSomentePeloSite` are auto-properties bound to `NR_AMBIENTE`, `CD_UTILIZA_API` and `X_CANCELA_NFSE_SOMENTE_SITE`, and nothing beside them says how a value is to be read. `UtilizaApi` is the weakest of the three: its name reads like a yes or no, yet it is an `int`, and no line near it says which numbers are meaningful.

The cost shows up in the callers. The grouped billing service tests `UtilizaApi == 2`, one integration compares `Ambiente` with `Homologacao` while another compares it with `Producao`, and a third negates `CancelarNfseSomentePeloSite` to learn whether cancellation is permitted. Each is short, but each repeats knowledge that belongs to the configuration, and the literal 2 is the one most likely to be copied wrongly. So I want a named value for it and four small questions that the object can answer.

I make these methods rather than get-only properties. LINQ to SQL ignores a member without a `Column` attribute, so properties would be fine for that mapper, but the repository also loads this type through a generic query generator. That generator probably walks the public properties, and I would rather not depend on how it treats one that has no column. Methods also stay out of any serialised form of the entity. The number itself becomes a public constant, because code that assigns `UtilizaApi` needs the name as much as code that reads it.

Another route would be to turn `UtilizaApi` into an enum, as `Ambiente` already is. That would break the existing comparison with 2, since an enum does not compare with a non-zero integer literal, and it would leave every other number the column may hold without a name. I only have grounds for the meaning of 2, and even that is an inference: the caller that tests for it goes on to build the fiscal documents service, so 2 probably selects that API. This should be confirmed before the name settles.

For the environment I write two positive tests instead of defining one as the negation of the other. If the column held a number that matches neither enum member, a negation would quietly call the row production or homologation. With two separate comparisons both answers are false, and the caller can see that the environment is not a known one. This also matches how the callers compare at present, each against the member it cares about.

Taking values, a row with `UtilizaApi` equal to 2 gives 2 today and leaves the reader to interpret it; with the new method the answer is true, and a row holding 1 or 0 answers false. A row with `CancelarNfseSomentePeloSite` set to true now also answers false to `PermiteCancelarPeloSistema()`, and one holding false answers true. A row whose `Ambiente` is `Producao` answers true to `EmProducao()` and false to `EmHomologacao()`. The properties return exactly what they return now.

There is one trap to document. These methods work on an object already in memory; inside a LINQ to SQL filter the provider cannot translate them to SQL and would throw at run time. Queries must keep using the mapped properties, or the constant against `UtilizaApi`, which translates normally. I state this in the comment at the top of the file, together with the fact that the methods are not mapped, since that comment otherwise describes only columns.

A test should pin the API answer for 2 and for a neighbouring value such as 1, both states of the cancellation flag, and each environment member against both environment methods, plus a cast number outside the enum that makes both false. For a freshly constructed object the API answer is false and cancellation is permitted; its environment depends on which enum member, if any, is zero, so I would set `Ambiente` explicitly there. Moving the callers over to the new methods can follow separately, since nothing obliges them to change.

@@ -5,7 +5,9 @@
  * property is bound to its column by the Name string of its Column attribute, so a property can be
  * renamed without touching the table, but changing a Name string changes which column is read. It
  * implements IEntidadeBase and also carries audit fields for the creating user, the updating user
- * and both timestamps.
+ * and both timestamps. A few methods interpret the environment, API and cancellation columns for
+ * callers. They are not mapped, so they only work on loaded objects: inside a LINQ to SQL query,
+ * filter by the mapped properties instead.
  */
 using Mivorio.Empresarial.Utilitarios.Enums.Faturamento;
 using System;
@@ -17,6 +19,11 @@
     [Table(Name = "TBL_NFSE_CONFIGURACOES")]
     public class ConfiguracaoNfse : IEntidadeBase
     {
+        /// <summary>
+        /// Value of CD_UTILIZA_API that selects the fiscal documents API.
+        /// </summary>
+        public const int ApiDocumentosFiscais = 2;
+
         /// <summary>
         /// CD_CONFIGURACAO is the only column marked as primary key, so LINQ to SQL uses it alone
         /// to tell rows of this entity apart.
@@ -37,8 +44,33 @@
         [Column(Name = "NR_AMBIENTE")]
         public Enum.AmbienteNfse Ambiente { get; set; }
 
+        /// <summary>
+        /// True only for the production environment. A value unknown to the enum is neither
+        /// production nor homologation.
+        /// </summary>
+        public bool EmProducao()
+        {
+            return Ambiente == Enum.AmbienteNfse.Producao;
+        }
+
+        /// <summary>
+        /// True only for the homologation environment.
+        /// </summary>
+        public bool EmHomologacao()
+        {
+            return Ambiente == Enum.AmbienteNfse.Homologacao;
+        }
+
         [Column(Name = "CD_UTILIZA_API")]
         public int UtilizaApi { get; set; }
+
+        /// <summary>
+        /// Tells whether this branch issues its invoices through the fiscal documents API.
+        /// </summary>
+        public bool UtilizaApiDocumentosFiscais()
+        {
+            return UtilizaApi == ApiDocumentosFiscais;
+        }
 
         [Column(Name = "CD_USUARIO")]
         public int CodigoUsuario { get; set; }
@@ -63,6 +95,15 @@
 
         [Column(Name = "X_CANCELA_NFSE_SOMENTE_SITE")]
         public bool CancelarNfseSomentePeloSite { get; set; }
+
+        /// <summary>
+        /// Tells whether an invoice may be cancelled from within the system, that is, when
+        /// cancellation is not restricted to the site.
+        /// </summary>
+        public bool PermiteCancelarPeloSistema()
+        {
+            return !CancelarNfseSomentePeloSite;
+        }
 
         [Column (Name = "DS_ID_EMPRESA_NOTA_FACIL")]
         public string IdEmpresaNotaFacil { get; set; }
